When the column resolver for a parsed SELECT cannot follow a source down to a table, it silently leaves that source out. An output column then comes back with an empty or shorter array, and the caller cannot tell whether the column really reads from no table or whether tracing stopped halfway. Callers who want to know should be able to get, for every output column and in projection order, the source names at which tracing stopped. Existing calls must keep compiling and must return the same columns as today.

GetColumnSourcesForSelectQuery collects a HashSet of SelectedColumn for each output column and copies it into an array. GetHelper fills that set by following each source until it reaches a TableNodeSource. When a source is a DerivedNodeSource, GetHelper looks for the inner column whose Alias equals colName and recurses into that column's Sources.

The walk can end early in two ways, and neither leaves a trace. If Find returns null, the body under the derivedCol check is skipped. If the source is neither a table nor a derived query, no branch applies at all. The comment on GetHelper says that nothing is added in these cases, so this is deliberate, but the information is lost at the only point where it is known. A caller who sees an empty array cannot recover it afterwards.

An empty array also has a legitimate meaning. If the derived column is found and its Sources is empty, which is probably how a constant in the projection is represented, the column simply reads from no table. That is a complete answer, whereas a missing alias is an incomplete one. The new output has to keep these two apart, so I record a name only where the walk stops without a match, and not whenever the column set ends up empty.

Take an output column with the source key "Name" pointing at a derived query whose only column has the alias "FullName". Today the result for that position is an empty array. With the new lines the SelectedColumn array is still empty, and the array of unresolved names at the same position holds "Name". If the derived query does have a column "Name" with no sources, both arrays are empty, which tells the caller that there was nothing more to follow.

The partial case matters more, because the present result looks complete. Suppose the inner column "Name" has two sources: "FirstName" on the table Users, and "LastName" on another derived query that has no such alias. Today the caller gets one SelectedColumn, FirstName on Users, and no hint that a second source existed. The new lines return that same SelectedColumn and also report "LastName". The reported name is the one at the level where the lookup fails, not the outer "Name", because that points closest to the gap.

I add an overload with an out parameter of type List<string[]>, and the one-argument method delegates to it and discards the names. The program's query analyzers assign the one-argument result to a List<SelectedColumn[]>, and that keeps working unchanged. Putting a placeholder SelectedColumn without a table into the existing arrays would avoid a second list, but every current caller would then receive entries it does not expect. Throwing an exception would be worse, since one source that cannot be followed would cost the caller all the columns that can be resolved.

The list of names follows the convention that the existing summary already states for columns: one array per entry in parsedColumns.Cols, empty when there is nothing to report. The same index therefore addresses both lists. The names go through a HashSet of strings first, because the same inner name can be reached by more than one path, just as the same table column can. If two different derived queries both lack a column of the same name, that name appears once, which is enough to say that the output column is incomplete.

Inside GetHelper the table branch stays a separate check. The fallback hangs off the derived check as an else branch that excludes TableNodeSource, so a table source is never reported. A null source also lands in that fallback, since the type tests are false for null; it adds no column today and will now show up by its key. I leave the alias comparison as the exact match it is. Relaxing it would change which columns are returned, and that is a separate decision, although names that differ only in case will now become noticeable.

Tests should pin down the missing alias, the partially resolved column, the derived column without sources, and a source that is neither a table nor a derived query. One test should use several output columns with a failure only in the middle one, and check that both lists have the same length and that the name sits at the right index. Another should compare the one-argument result with the overload's result for the same input.

@@ -3,7 +3,8 @@
  * every top-level PtCol, GetHelper walks its Sources map. A table source yields a SelectedColumn.
  * A derived source is followed by finding the inner column whose Alias equals the source key and
  * recursing until table sources are reached. The result has one array per output column, in
- * projection order.
+ * projection order. Source names that cannot be followed to a table are available, also per output
+ * column and in the same order, through the overload with an out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,28 @@
         /// </summary>
         public static List<SelectedColumn[]> GetColumnSourcesForSelectQuery(DerivedNodeSource parsedColumns)
         {
+            return GetColumnSourcesForSelectQuery(parsedColumns, out _);
+        }
+
+        /// <summary>
+        /// Returns the same columns and also fills unresolvedNames with one array per entry in
+        /// parsedColumns.Cols, holding the source names at which the walk stopped before it reached
+        /// a table. An empty array there means that every source of the column was followed to its
+        /// end, even if the column reads from no table.
+        /// </summary>
+        public static List<SelectedColumn[]> GetColumnSourcesForSelectQuery(DerivedNodeSource parsedColumns, out List<string[]> unresolvedNames)
+        {
             List<SelectedColumn[]> selectedColumns = new List<SelectedColumn[]>();
+            unresolvedNames = new List<string[]>();
 
             foreach (PtCol col in parsedColumns.Cols)
             {
                 //We are doing this to remove duplicates(from col projection at runtime)
                 HashSet<SelectedColumn> sColumns = new HashSet<SelectedColumn>();
+                HashSet<string> unresolved = new HashSet<string>();
                 foreach (KeyValuePair<string, PtNodeSource> kvp in col.Sources)
                 {
-                    GetHelper(kvp.Key, kvp.Value, sColumns);
+                    GetHelper(kvp.Key, kvp.Value, sColumns, unresolved);
                 }
 
                 // Duplicates were already dropped by the HashSet, according to SelectedColumn's
@@ -36,15 +50,21 @@
                 SelectedColumn[] sColumnsArr = new SelectedColumn[sColumns.Count];
                 sColumns.CopyTo(sColumnsArr);
                 selectedColumns.Add(sColumnsArr);
+
+                // Added for every column, so that both lists can be read with the same index.
+                string[] unresolvedArr = new string[unresolved.Count];
+                unresolved.CopyTo(unresolvedArr);
+                unresolvedNames.Add(unresolvedArr);
             }
             return selectedColumns;
         }
 
         /// <summary>
-        /// Adds nothing when the source is neither a table nor a derived query, or when the derived
-        /// query has no column with the given alias.
+        /// Adds nothing to cols when the source is neither a table nor a derived query, or when the
+        /// derived query has no column with the given alias. In both cases colName is added to
+        /// unresolved instead. A derived column that is found but has no sources is not unresolved.
         /// </summary>
-        private static void GetHelper(string colName, PtNodeSource ns, HashSet<SelectedColumn> cols)
+        private static void GetHelper(string colName, PtNodeSource ns, HashSet<SelectedColumn> cols, HashSet<string> unresolved)
         {
             if (ns is TableNodeSource tns)
             {
@@ -62,13 +82,21 @@
                 // TableNodeSource.
                 PtCol derivedCol = dns.Cols.Find(c => c.Alias == colName);
 
-                if (derivedCol != null)
+                if (derivedCol == null)
+                {
+                    unresolved.Add(colName);
+                }
+                else
                 {
                     foreach (KeyValuePair<string, PtNodeSource> cs in derivedCol.Sources)
                     {
-                        GetHelper(cs.Key, cs.Value, cols);
+                        GetHelper(cs.Key, cs.Value, cols, unresolved);
                     }
                 }
+            }
+            else if (!(ns is TableNodeSource))
+            {
+                unresolved.Add(colName);
             }
         }
     }
